When both eyelash sides are finished, the brush's exit is requested again on every frame until that 0.7 second move completes, not just once. This can stack or restart the exit tween and run the completion step, which clears the flags and scales Character back to 1, more than once. While the brush sweeps away it also still counts as strokes: it adds alpha, fades the demos and plays the drag sound. The finishing sequence should start exactly once per completion, and contact during the exit should be ignored until it has finished.

Update checks `a==true && b==true` every frame. When the check holds, it calls iTween.MoveTo on Eye_Lashes_brush with a 0.7 second time and Boolean_Values as the oncomplete. Only Boolean_Values sets a and b back to false, and it runs only when a tween completes. So the condition stays true for the whole move, and the MoveTo request goes out on every frame of it. The comment above the call already says this, so the behaviour is known and was never fixed.

What happens next depends on how iTween handles a second MoveTo on the same object while one is running. It probably either stacks several tweens, each calling Boolean_Values and issuing its own ScaleTo on Character, or it keeps replacing the running tween so the 0.7 second clock restarts over and over. Neither is what the step means. The exit should be one move followed by one reset. At 60 frames per second, for example, the current code issues about 42 move requests where one is wanted.

The exit also overlaps with OnTriggerEnter. While the brush travels to x -8.94 it can pass over the lash colliders. Each such contact plays the drag sound, adds 0.1 alpha to the lash and takes 0.15 from the demo, exactly like a deliberate stroke. Setting a or b again changes nothing at that point because they are already true, but the sprites keep changing and the sound keeps playing during what should be a clean exit.

The flags themselves cannot carry this information. a and b are public, and the tests for this step stroke the brush until `e.a` or `e.b` becomes true, then check after completion that `e.a || e.b` is false. If I cleared them when the exit starts, or reused them as an "in progress" marker, the meaning that code depends on would change. I also do not want to move the reset out of Boolean_Values, because iTween reaches it by name through oncomplete.

So I add a private bool, brushLeaving, next to the flags. Update requires it to be false in addition to a and b being true. It sets the bool to true right before calling MoveTo, so the request goes out on one frame only. Boolean_Values sets it back to false alongside a and b, so the whole step can run again later. OnTriggerEnter returns at once while brushLeaving is true, so the sweep away adds no alpha, fades no demo and plays no sound.

Consider an example. After the eighth right stroke the lash reaches about 0.8 and a becomes true. Later the left side does the same and b becomes true. Under the present lines, every following frame logs "Shu" and issues a new MoveTo until some tween completes. Under the new lines, the first frame with both flags true logs "Shu" once, sets brushLeaving and issues one MoveTo. Later frames skip the block. When the tween completes, Boolean_Values runs once and sets a, b and brushLeaving to false. Character then gets a single ScaleTo to 1.

There are edge cases to consider. Boolean_Values is public and could be called with no exit in progress. Clearing brushLeaving then is harmless, since it is already false. Strokes made before both sides are done behave exactly as before, because the early return applies only while brushLeaving is true. The check on the object's name still guards the rest of the trigger logic, unchanged. One thing to note is that a stroke on an already-finished lash after the reset can still set its flag again. That is existing behaviour and is outside this problem. The header comment and the comment inside Update both describe the repeated call, so I revise them to match the new behaviour.

A test should drive both sides to their flags and then call Update several times before the tween completes. It should check that Boolean_Values runs only once, and that a and b, which stay true during the move, are false afterwards. It should also send a trigger with an "eyeslashesright" collider during the exit and check that the lash alpha does not change. The existing loop that strokes until `e.a` or `e.b` is true, and the final check that both are false, must keep passing without any change.

@@ -1,9 +1,9 @@
 /*
  * Drives the eyelash step: the brush fades in the right and left lash sprites while fading out
  * their demo guides. OnTriggerEnter sets a for the right side and b for the left once a lash
- * reaches alpha 0.75, and Update watches both flags. When both are set, the brush is tweened away.
- * iTween then calls Boolean_Values on completion, which clears the flags and scales Character to
- * 1.
+ * reaches alpha 0.75, and Update watches both flags. When both are set, the brush is tweened away
+ * once, and strokes are ignored while it leaves. iTween then calls Boolean_Values on completion,
+ * which clears the flags, ends the exit and scales Character to 1.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	/// a marks the right lashes done and b the left ones. Boolean_Values clears both.
 	/// </summary>
 	public bool a, b;
+	/// <summary>
+	/// True from the frame the brush exit tween is started until Boolean_Values runs.
+	/// </summary>
+	bool brushLeaving;
 	// Use this for initialization
 	void Start()
 	{
@@ -22,11 +26,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (a==true && b==true)
+		if (a==true && b==true && brushLeaving==false)
 		{
 			Debug.Log("Shu");
-			// The flags stay true until this 0.7 second tween completes, so the MoveTo call is
-			// issued again on each frame during that time.
+			// The flags stay true until this 0.7 second tween completes, so brushLeaving keeps
+			// the MoveTo call from being issued again on later frames during that time.
+			brushLeaving = true;
 			iTween.MoveTo(GameObject.Find("Eye_Lashes_brush"), iTween.Hash("x",-8.94f,"y", 0.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true,"oncomplete","Boolean_Values","oncompletetarget",this.gameObject));
 		}
 	}
@@ -35,12 +40,18 @@
 	{
 		a = false;
 		b = false;
+		brushLeaving = false;
 		iTween.ScaleTo(GameObject.Find("Character"), iTween.Hash("x",1f,"y", 1f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
 		
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// Contacts made while the brush is tweening away do not count as strokes.
+		if (brushLeaving)
+		{
+			return;
+		}
 		// Only the object named Eye_Lashes_brush reacts to triggers.
 		if (this.gameObject.name == "Eye_Lashes_brush")
 		{
